When a saved project tree layout exists, the ProjectDataManager uses it exactly as it was saved. An item that joined the project after that save gets no entry in the tree model, although it would get one if there were no layout at all.

Loading a saved layout should keep every saved placement and also give each displayable project item that the layout lacks an entry directly under the root, folders first. Without an available project, the layout should load as it does now. A project item with no document type should count as an ordinary item, not cause a failure.

Init has two ways of working, and only one of them looks at the project. When root is null, it creates a ProjectRootDataItem and walks the Envoy children of AssociatedProject.DefaultTarget, building data items for those that offer IProjectItemInfo. When root is not null, the whole `if(root == null)` block is skipped, so the project is never consulted.

That makes a saved layout a frozen list. The parser calls Init with the root it has read, and the ProjectManager then walks the descendants of the data manager's Root. Anything that is in the project but not in that tree has no ProjectDataItem to be found in the walk. A project that changes while its layout is not being updated therefore probably shows fewer items than it contains.

The need is for the saved path to do the part of the default path that still applies: find the project items without a data item and create one for each. The saved placements must not move, because the user's arrangement is the reason a layout is saved.

The DataItemMap is the natural place to ask whether an item is already placed. Its documentation says that it maps the qualified name of a project element to its ProjectDataItem, and ProjectDataItem adds itself to that map under its qualified name. The alternative is to search the tree below root for each project item, but that would repeat by hand what the map already answers by key.

I prefer to keep one creation loop for both cases. The body of the present loop decides what may be displayed, and its comment warns that showing the ProjectDataManager file itself causes infinite recursion. A second loop for saved layouts would need a copy of that rule, and the two copies could drift apart. So Init chooses which sequence of items to walk, and the loop body stays as it is. With a null root the sequence is the same OfType<Envoy>() query as today, so the default layout keeps its items and their order.

Take a project whose default target holds three displayable items in this order: Main, Helper and a folder called Tests. Suppose the saved layout has only Main under its root. Under the present lines, Init receives a non-null root, skips the block, and the map still knows Main but neither Helper nor Tests. Under the new lines, Main is found in the map and left where it is, while Tests and Helper each get a data item with root as the parent, in that order.

With the same project and a null root, the present lines walk Main, Helper, Tests in that order, and the new lines do the same. Folders come first only among the items missing from a saved layout. There the new entries arrive as a block below an arrangement that somebody made, and a mixed block is harder to tidy up. OrderBy is a stable sort, so within the folders, and within the other items, the project's own order survives.

The root is the right parent for these items. RegisteredExtensionsMap holds default owners by file extension, which looks tempting, but it is the ProjectManager that fills it, and that object is created only after the tree is complete. During Init the map is probably still empty, so relying on it would mean rearranging the start-up order for little benefit.

Missing items must be determined while the loop runs, not in advance. If two project items share a name that the layout lacks, an advance list would contain both, and the second would be created over a name that the first has just registered. Reading the DataItemMap just before each item is handed out means the second is treated as placed. The sort buffers the project items before the first one is produced, so creating data items cannot disturb that enumeration.

A saved layout can also be loaded when there is no project to compare it with. AssociatedProject is documented as null when the manager is not in a file or the file's main definition is not a Project. The saved path does not touch the project today, so it must not begin to throw in that situation. I therefore compare only when the project and its DefaultTarget are both present, and otherwise use the layout as it stands. A null root without a project still fails on the null AssociatedProject, exactly as now, because an empty tree there would hide a real mistake.

CreateDataItem needs a small adjustment because saved layouts now reach it from Init. It recognises a folder by calling Equals on DocumentTypeIdentifier, which throws if that identifier is null. The sort needs the same folder test, and it applies it to every item of the target, including ones that are never displayed. One shared test using the == operator serves both places, and an item without a document type then becomes a plain ProjectDataItem. The folder type string moves into a constant with the same value, so existing folders are still recognised.

I leave the opposite mismatch alone. A layout may still hold an entry for something that has since left the project, and such an entry stays in the tree model after this work. Removing it would raise the question of what happens to its children, which deserves its own decision. The new entries, on the other hand, should reach the stored layout at the next save, because the generator writes from the ProjectManager's Root. The stored format does not change.

Two assumptions deserve a check in the running program. The first is that the parsed data items are already in the DataItemMap when the parser calls Init; if they registered later, every item would look missing and be created twice. The second is that the project is associated with the manager by then. If it is not, the comparison is skipped and the layout loads as before, so the failure is harmless, but the missing items would still not appear.

Tests should pin down the Main, Helper and Tests example, including the parent and the order of the two new entries and the unchanged position of Main. A layout that already places everything should gain nothing, and a layout loaded without a project should come through untouched. I would add a case with two missing items of the same name that expects one entry, and one where CreateDataItem receives an item with a null document type. Finally, a null root should still give entries in the project's order, with the ProjectDataManager file left out in both cases.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// Model for the project tree layout; NonShared, so each import gets its own instance.
+	/// A saved layout is completed with the project items it lacks when the manager is initialized.
 	/// </summary>
 	[ModelDefinitionType(ProjectDataManager.ModelDefinitionTypeString)]
 	[Export(typeof(ProjectManager))]
@@ -29,6 +30,11 @@
 
 		internal const string ProjectExplorerQualifiedName = "ProjectExplorer";
 
+		/// <summary>
+		/// Document type of the project items that are represented by a ProjectFolderDataItem.
+		/// </summary>
+		internal const string ProjectFolderTypeString = "NationalInstruments.ProjectExplorer.ProjectFolder.ProjectFolderData";
+
 		#endregion
 
 		#region Internal Properties
@@ -42,6 +48,7 @@
 		/// <summary>
 		/// DataItemMap stores an map between the Qualified Name of an element on the Project
 		/// and a ProjectDataItem that holds all the information associated with that element.
+		/// Init also reads it to tell which project items a saved layout already places.
 		/// </summary>
 		internal Dictionary<QualifiedName, ProjectDataItem> DataItemMap { get; set; }
 
@@ -58,6 +65,7 @@
 		
 		/// <summary>
 		/// Null when the manager is not in a file or that file's main definition is not a Project.
+		/// A saved layout can still be loaded then, but it is not compared with any project.
 		/// </summary>
 		internal Project AssociatedProject
 		{
@@ -75,6 +83,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is an AssociatedProject with a default target whose items can be read.
+		/// </summary>
+		private bool IsProjectAvailable
+		{
+			get
+			{
+				Project project = this.AssociatedProject;
+				return project != null && project.DefaultTarget != null;
+			}
+		}
+
 		#region RegisteredExtensions
 		/// <summary>
 		/// A Map between defined file extension and the default owner (based on extension.)
@@ -111,19 +131,30 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Initializes the ProjectDataManager with a ProjectRootDataItem.
-		/// </summary>
-		/// <param name="root"></param>
+		/// Initializes the ProjectDataManager with a ProjectRootDataItem and creates the data items
+		/// that are still missing for the items on the AssociatedProject.
+		/// </summary>
+		/// <param name="root">
+		/// The root of a saved layout, or null to build a new layout from the AssociatedProject.
+		/// The placements of a saved layout are kept; the items it lacks are added under the root.
+		/// </param>
 		internal void Init(ProjectRootDataItem root = null)
 		{
-			// A null root means no saved layout: one data item is built for each project item that
-			// offers IProjectItemInfo.
-			if(root == null)
-			{
-                            root = new ProjectRootDataItem(this.Name, this);
-
-							// Create a dataItem for each item on the AssociatedProject
-							foreach (Envoy projectItem in this.AssociatedProject.DefaultTarget.Children.OfType<Envoy>())
+			// A null root means no saved layout: the tree is built from the project alone.
+			bool hasSavedLayout = root != null;
+			if(!hasSavedLayout)
+			{
+				root = new ProjectRootDataItem(this.Name, this);
+			}
+
+			// A saved layout may lack items that joined the project after it was saved. Without a
+			// project there is nothing to compare it with, so it is used as it stands.
+			if(!hasSavedLayout || this.IsProjectAvailable)
+			{
+							IEnumerable<Envoy> itemsToPlace = hasSavedLayout ? this.GetUnplacedProjectItems() : this.GetProjectItems();
+
+							// Create a dataItem for each of these items that offers IProjectItemInfo
+							foreach (Envoy projectItem in itemsToPlace)
 							{
 								//Cannot display the ProjectDataManager File on the ProjectExplorer;
 								//this will cause infinite recursion.
@@ -150,7 +181,7 @@
 			ProjectDataItem dataItem = null;
 
 			// Folder items are recognised by document type; all others become plain data items.
-			if(item.DocumentTypeIdentifier.Equals("NationalInstruments.ProjectExplorer.ProjectFolder.ProjectFolderData"))
+			if(IsProjectFolder(item))
 			{
 				dataItem = new ProjectFolderDataItem(item.Name, this, parent);
 			}
@@ -161,6 +192,49 @@
 
 			return dataItem;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets every item on the default target of the AssociatedProject, in the project's order.
+		/// </summary>
+		private IEnumerable<Envoy> GetProjectItems()
+		{
+			return this.AssociatedProject.DefaultTarget.Children.OfType<Envoy>();
+		}
+
+		/// <summary>
+		/// Gets the project items that have no entry in the DataItemMap, folders before other items.
+		/// </summary>
+		/// <remarks>
+		/// The DataItemMap is read just before each item is returned, so data items created during
+		/// the enumeration are taken into account.
+		/// </remarks>
+		private IEnumerable<Envoy> GetUnplacedProjectItems()
+		{
+			// OrderBy is stable: folders and other items each keep the project's order.
+			IEnumerable<Envoy> foldersFirst = this.GetProjectItems().OrderBy(item => IsProjectFolder(item) ? 0 : 1);
+
+			foreach (Envoy projectItem in foldersFirst)
+			{
+				// Two items can share a name; the second one counts as placed once the first one is.
+				if (!this.DataItemMap.ContainsKey(projectItem.Name))
+				{
+					yield return projectItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a project item is a folder. An item without a document type is not.
+		/// </summary>
+		/// <param name="item"></param>
+		private static bool IsProjectFolder(Envoy item)
+		{
+			return item.DocumentTypeIdentifier == ProjectFolderTypeString;
+		}
+
 		#endregion
 
 		#region IModel Members
